A stage's scale only ever changes relative to its current size, so repeated scale-ups and scale-downs compound and drift. There is also no way to interrupt a running tween. A stage needs a way to go back to the exact scale it had on load, optionally animated, even while it is mid-scale.

Today `StageScaleUp` and `StageScaleDown` both compute their target as `transform.localScale` times a configured rate. This means every call builds on the last one. Two scale-ups at a rate of 1.2 from a scale of 1 leave the stage at 1.44. Getting back to 1 requires scale-downs whose rate happens to be the exact inverse, and nothing guarantees that for `StageScaleDownRate`. Both methods also ignore any call made while `m_isScaling` is true. A caller that needs the stage back at its original size right now, for example when a round restarts, has no way to do it. The stage never remembers what its original scale was.

The obvious fix is to capture `transform.localScale` in `Awake`, before any tween can have run, and to offer a public method that returns to that value. I considered resetting to `Vector3.one`. The round code probably treats `Vector3.one` as the base, but a stage prefab may well be authored at another scale, so the value the stage actually started with is the safer target. I also considered routing the reset through the existing scale events. That would tie it to the manager and to its guard against overlapping calls, which is exactly what gets in the way here.

The reset first calls `LeanTween.cancel(gameObject)` so that a scale-up or scale-down in flight cannot overwrite the result. Canceling this way does not fire the pending `setOnComplete`, so I clear `m_isScaling` myself. For a time of zero or less the scale is set at once and the flag stays false. Otherwise the method tweens to the stored scale, holds `m_isScaling` true until the tween completes, and then clears it. Scale events that arrive during the reset are therefore dropped, the same as during any other scale tween. Scale-up and scale-down behaviour stays as it is, and so does the `Awake` parsing and placement.

A test should scale a stage up twice, reset it with time 0, and assert that `localScale` equals the scale it had after `Awake`, for example `Vector3.one` rather than 1.44 times it. It should also assert that `m_isScaling` is false afterwards and that a following scale-up works again.

@@ -25,12 +25,16 @@
     [HideInInspector]
     public GameObject blockOrPlanetObject;
 
+    // Scale captured in Awake, before any scale-up or scale-down tween has run.
+    Vector3 m_vOriginScale;
+
 
     #region Public & Private Method
 
     void Awake()
     {
         m_isScaling = false;
+        m_vOriginScale = transform.localScale;
 
         // Keeps the text after the first underscore, so "Stage_12" gives 12. With no underscore
         // the whole name is parsed, and int.Parse throws if that text is not a number.
@@ -138,6 +142,29 @@
             }).setEase(gameGlobal.stageManager.nextStageTweenType);
         }
     }
+
+    /// <summary>
+    /// Returns the stage to the scale it had in Awake. Any running scale tween is cancelled.
+    /// A time of zero or less applies the scale immediately.
+    /// </summary>
+    public void ResetStageScale(float _fTime)
+    {
+        LeanTween.cancel(gameObject);
+        m_isScaling = false;
+
+        if (_fTime <= 0f)
+        {
+            transform.localScale = m_vOriginScale;
+            return;
+        }
+
+        m_isScaling = true;
+        LeanTween.scale(gameObject, m_vOriginScale, _fTime)
+        .setOnComplete(() =>
+        {
+            m_isScaling = false;
+        });
+    }
     /// <summary>
     /// Does nothing when no planet or "Blocks" child was found in Awake.
     /// </summary>
